A tree node resource cannot use a DPM tree node maker, or one derived from it, as its own NodeMaker. The maker looks up the resource for the object, finds a maker of its own type there, hands the object over again and never returns. Such a resource should simply get the default node. A derived maker should also be able to choose which of the resource's icons that node shows, falling back to "Normal", and to add its own details once the icon and Value are set. Otherwise each small variation needs a complete maker. Resources without a NodeMaker must keep today's node.

For an object that is not a TreeNodeItem, CreateTreeNodeByTargetObject asks DPMTreeUtil.GetTreeResource for a resource and reads its NodeMaker. If that is null, it builds a bare SSCTreeNode with the "Normal" icon, when there is one, and the object in Value. If it is not null, it calls CreateTreeNode on that maker with the same viewType and obj.

The trouble lies in that second branch. A DPMTreeNodeMaker used as a NodeMaker runs the same lookup with the same arguments, presumably gets the same resource, and finds a maker of its own type again. Nothing in the condition notices this, so the calls nest until the stack is exhausted, which in .NET normally ends the process. A derived class that keeps the inherited CreateTreeNode falls into the same hole.

That matters because deriving is the natural way to vary the default node, and today it offers nothing to vary. The icon name is a literal inside a private method, and there is no point at which a subclass can touch the node before it is returned, short of overriding CreateTreeNode as a whole. Stopping the recursion and opening the default node therefore belong together: the first makes a derived maker usable on a resource, and the second makes it worth using.

To stop the recursion I compare runtime types: when the resource's maker has the same type as the maker at work, the default node is built on the spot. Comparing references would be narrower, but it fails if the NodeMaker property hands out a new instance on each read, and I would have to check every resource to rule that out. Testing with "is DPMTreeNodeMaker" would be too broad, because a plain maker would then build the node itself and ignore the derived one that the resource asked for. With exact types, the plain maker still delegates to the derived one, which recognises its own type on the second lookup and stops.

For the variation I add two protected virtual members. GetDefaultIconName returns the name of the icon to look for, and FillDefaultTreeNode receives the finished node and does nothing by default. I considered making the private method itself overridable, but then every subclass would have to repeat the lookup and the recursion check. Neither new member takes the resource, which keeps their signatures down to the node, the view type and the object.

Take a resource whose TreeIcons holds "Normal" and "Stopped" and whose NodeMaker is a derived maker that asks for "Stopped". At present a plain maker calls the derived one, which calls it again, and no node ever comes back. With the new condition the derived maker builds the node once, sets icon to the "Stopped" entry, puts the object in Value and then runs its own fill step. If the same resource has a null NodeMaker and a plain maker does the work, the name is "Normal", and icon and Value come out exactly as they do now.

The icon choice needs some care. If the derived maker returns null, or a name that TreeIcons does not contain, I fall back to "Normal"; the null check comes first because a dictionary normally rejects a null key. If "Normal" is absent too, icon stays unset, as it does today. The fill step runs after Value is assigned, so a subclass can rely on both and may replace either.

One case deserves a thought: a subclass that overrides CreateTreeNode, passes some objects on to the base, and meets a different instance of its own type as the NodeMaker. The base now builds the default node instead of calling that other instance. Unless the two instances carry different settings, the old route would only have circled, so I accept this. The type comment on the branch and the header description both have to say that a same-type NodeMaker leads to the default node, since otherwise they would describe only the null case.

Tests should pin down four things. A resource with no NodeMaker yields a node with the "Normal" icon and the object in Value. A resource whose NodeMaker is a plain DPMTreeNodeMaker returns that same kind of node rather than recursing. A derived NodeMaker reached through a plain maker has its icon name and its fill step applied, the latter exactly once. And a derived maker asking for a missing icon ends up with "Normal". A NodeMaker of an unrelated type should still receive the original viewType and obj.

@@ -1,9 +1,10 @@
 /*
  * Builds tree nodes for DPM views by dispatching on the object given. DPMTreeUtil turns a
  * TreeNodeItem into a node directly. Any other object has its tree node resource looked up, and
- * that resource's own NodeMaker builds the node when it has one. Without a NodeMaker, a bare node
- * is made that carries only the icon and the object itself. A missing resource gives null on
- * either path.
+ * that resource's own NodeMaker builds the node when it has one. Without a NodeMaker, or when the
+ * NodeMaker is of the same type as the maker at work, a default node is made here. It carries only
+ * an icon and the object itself, plus whatever a derived maker adds. A missing resource gives null
+ * on either path.
  */
 using System;
 
@@ -15,10 +16,16 @@
 namespace WebConsole.Dpm.Perspective
 {
     /// <summary>
-    /// Contains SSC Tree Maker
+    /// Contains SSC Tree Maker. A derived maker can refine the default node and be set as the
+    /// NodeMaker of a tree node resource.
     /// </summary>
     public class DPMTreeNodeMaker : DefaultTreeNodeMaker
     {
+        /// <summary>
+        /// Name of the icon used unless a derived maker asks for another one
+        /// </summary>
+        protected const string NormalIconName = "Normal";
+
         /// <summary>
         /// Create SSC Tree Node
         /// </summary>
@@ -41,6 +48,18 @@
         }
 
         /// <summary>
+        /// Get the name of the icon for the default node. "Normal" is used when the resource
+        /// has no icon of that name.
+        /// </summary>
+        /// <param name="viewType">Type of tree node resource</param>
+        /// <param name="obj">Target Object</param>
+        /// <returns></returns>
+        protected virtual string GetDefaultIconName(object viewType, object obj)
+        {
+            return NormalIconName;
+        }
+
+        /// <summary>
         /// Create SSC Tree Node By Target Object
         /// </summary>
         /// <param name="viewType">Type of tree node resource</param>
@@ -54,17 +73,24 @@
             if (treeNodeResource != null)
             {
                 ITreeNodeMaker treeNodeMaker = treeNodeResource.NodeMaker;
-                // The default node sets no id, name text or item count, only the "Normal" icon if
-                // present and Value.
-                if (null == treeNodeMaker)
+                // The default node sets no id, name text or item count, only an icon if present
+                // and Value. A NodeMaker of this same type would look up the resource and get here
+                // again without end, so the default node is built for it as well.
+                if (null == treeNodeMaker || treeNodeMaker.GetType() == GetType())
                 {
                     // Default treeNodeMaker
                     treeNode = new SSCTreeNode();
-                    if (treeNodeResource.TreeIcons.ContainsKey("Normal"))
+                    string iconName = GetDefaultIconName(viewType, obj);
+                    if (null == iconName || !treeNodeResource.TreeIcons.ContainsKey(iconName))
                     {
-                        treeNode.icon = treeNodeResource.TreeIcons["Normal"];
+                        iconName = NormalIconName;
+                    }
+                    if (treeNodeResource.TreeIcons.ContainsKey(iconName))
+                    {
+                        treeNode.icon = treeNodeResource.TreeIcons[iconName];
                     }
                     treeNode.Value = obj;
+                    FillDefaultTreeNode(treeNode, viewType, obj);
                 }
                 else
                 {
@@ -75,5 +101,15 @@
             }
             return treeNode;
         }
+
+        /// <summary>
+        /// Add further details to the default node, after its icon and Value are set
+        /// </summary>
+        /// <param name="treeNode">Default node</param>
+        /// <param name="viewType">Type of tree node resource</param>
+        /// <param name="obj">Target Object</param>
+        protected virtual void FillDefaultTreeNode(SSCTreeNode treeNode, object viewType, object obj)
+        {
+        }
     }
 }
